Cast session listening should follow the activity's visibility, but today it can get out of step. Cast registration runs in the background, and if the user leaves the app before it finishes, the session listener is attached to an activity that is already paused, then attached again on the next resume, while each pause detaches it only once. A failure just after attaching also leaves the listener in place for good. The listener should be attached at most once, only while the activity is resumed, and always released on pause. If registration finishes while paused, the casting state should sync on the next resume.

The Cast code intends the shared session listener to live between resume and pause; the comment in ResumeCastSystemAsync says as much. The trouble is that this method has two callers. OnResume calls it, and so does the registration routine, whose comment explains that it runs the resume logic itself because the first OnResume may already have returned while _isCastSupported was still false. That second caller has no idea whether the activity is still in the foreground, and nothing in the resume logic checks.

The concrete failure is a quick exit. Suppose the activity resumes, the user switches away, and only then does registration complete. OnResume finds _isCastSupported false and returns. OnPause reaches PauseCastSystemAsync, finds the same false and returns. Registration then marks Cast as supported and runs the resume logic, which calls AddSessionManagerListener although the activity is paused. Nothing is left to undo that until a later pause.

Following the same sequence further, the next OnResume calls AddSessionManagerListener again with the same static listener, so there are now two add calls outstanding. The following OnPause makes one remove call. Whether the Cast library quietly ignores a repeated add is something I do not want this class to depend on. What I want is plain counting: zero outstanding after registration finishes in the background, one after the resume, zero after the pause.

The reverse ordering has the same flaw. If registration finishes before the first OnResume, it adds the listener early and OnResume adds it a second time. That is probably rare, since registration has to wait on an asynchronous call, but the present lines do not exclude it. With a check on the resumed state, registration attaches nothing in that case, and the OnResume that follows performs the single add.

There is a third path, through the failure handling. The resume logic adds the listener first and calls ComputeCastPlayingState afterwards. If that last call throws while registration is running it, the catch block sets _isCastSupported to false. From then on PauseCastSystemAsync returns at its first check, so a listener that really is attached never gets removed. Support and attachment are two different facts, and the pause path is asking about the wrong one.

So I want two pieces of state. One says whether the activity is between OnResume and OnPause, set at the start of OnResume and cleared in OnPause before the background detach begins. The other says whether this activity has attached the listener. ResumeCastSystemAsync attaches only when the first is true and the second is false, and PauseCastSystemAsync decides on the second alone. Since attaching happens only after the session manager has been awaited, the await in the pause path cannot hang once that flag is true.

I considered dropping the resume call from registration and leaving everything to OnResume. That would break the ordinary launch: OnResume runs while Cast is still unsupported, returns, and no further resume arrives until the user leaves and comes back. I also considered having OnPause await the completion source even when Cast is unsupported, but the field comment notes that the source is never completed if the Cast context cannot be obtained, so that wait would never end. Checking the state at the moment of attaching avoids both problems.

The position of the new check matters a little. I keep reading CurrentCastSession before it, so a missing session manager still fails at the same point during registration and is still treated as Cast being unsupported, even when the activity is paused. Returning earlier would postpone that failure to a later resume. I do not add locking: the lifecycle methods run on the main thread, and the registration continuation probably returns there too, since it is started from the activity. That last point deserves a check against how the awaited Cast call resumes.

One visible difference follows. When registration finishes in the background, ComputeCastPlayingState is no longer called at that moment, so CastingPlayingStatus is synchronised on the next resume instead. That agrees with the existing description of OnResume, which says each resume resyncs the state. ComputeCastPlayingState itself keeps its signature and behaviour, which matters because the Cast listener code calls it with a session's RemoteMediaClient. The comments on the support flag, on registration and on the failure branch need rewording, because pause no longer does nothing merely because Cast is marked unsupported.

A test would need a substitute session manager that counts add and remove calls. It should pin resume, pause, registration, resume, pause as giving no add before the second resume, then one add and one remove. It should cover registration finishing before the first resume, again expecting one add, and the normal launch where registration completes while resumed and attaches straight away. The last case makes the state computation throw during registration and expects the next pause to remove the listener, with later resumes leaving it detached.

@@ -180,10 +180,16 @@
         // Static, so one listener object is added and removed across resumes and pauses; its
         // TargetService is set to the audio service during Cast registration.
         private static readonly PodcastSessionManagerListener _MediaSessionManagerListener = new PodcastSessionManagerListener();
-        // False until the Cast context is obtained; it stays false if that fails, and the
-        // resume/pause handlers then return before awaiting the completion source, which is never
-        // completed in that case.
+        // False until the Cast context is obtained; it stays false if that fails, and the resume
+        // handler then returns before awaiting the completion source, which is never completed in
+        // that case.
         private bool _isCastSupported;
+        // True from OnResume until OnPause. Cast registration runs in the background and can
+        // finish outside that window, so the listener is attached only while this is set.
+        private bool _isActivityResumed;
+        // True while this activity has the session listener attached; it prevents a second attach
+        // and lets the pause handler detach even after Cast has been marked unsupported.
+        private bool _isCastListenerAttached;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -392,7 +398,8 @@
         // Gets the shared Cast context on its own single-thread executor. On success it marks Cast
         // as supported, points the listener at the audio service, publishes the session manager,
         // and immediately runs the resume logic, because the first OnResume may already have
-        // returned while _isCastSupported was still false.
+        // returned while _isCastSupported was still false. If the activity is not resumed at that
+        // moment, the resume logic attaches nothing and the next OnResume does the work.
         private async Task RegisterMediaSessionManagerAsync()
         {
             try
@@ -410,7 +417,8 @@
             catch (Exception)
             {
                 // Any failure, such as Cast being unavailable on the device, leaves Cast marked
-                // unsupported, and the resume and pause handlers do nothing from then on.
+                // unsupported, and the resume handler does nothing from then on. The pause handler
+                // still detaches the listener if it was attached before the failure.
                 _isCastSupported = false;
             }
         }
@@ -481,9 +489,11 @@
         }
 
         // Each resume re-adds the session listener and resyncs the playing state from whatever
-        // Cast session is current.
+        // Cast session is current. The resumed flag is set first, so that the resume logic, run
+        // from here or from a registration that finishes later, may attach the listener.
         protected override void OnResume()
         {
+            _isActivityResumed = true;
             TaskUtilities.FireAndForgetSafeAsync(ResumeCastSystemAsync());
 
             base.OnResume();
@@ -501,29 +511,46 @@
             var sessionManager = await _mediaSessionManagerTcs.Task;
             var currentSession = sessionManager.CurrentCastSession;
 
+            // Registration also ends up here, possibly before the first resume or after a pause;
+            // in both cases the next OnResume attaches the listener and syncs the state.
+            if (!_isActivityResumed)
+            {
+                return;
+            }
+
             // Paired with RemoveSessionManagerListener in PauseCastSystemAsync, so the listener is
-            // attached only between resume and pause.
-            sessionManager.AddSessionManagerListener(_MediaSessionManagerListener);
+            // attached once, and only between resume and pause.
+            if (!_isCastListenerAttached)
+            {
+                sessionManager.AddSessionManagerListener(_MediaSessionManagerListener);
+                _isCastListenerAttached = true;
+            }
+
             ComputeCastPlayingState(currentSession?.RemoteMediaClient);
         }
 
-        // Detaches the Cast listener in the background after the base pause has run.
+        // Detaches the Cast listener in the background after the base pause has run. The resumed
+        // flag is cleared first, so a registration still in progress does not attach it later.
         protected override void OnPause()
         {
             base.OnPause();
 
+            _isActivityResumed = false;
             TaskUtilities.FireAndForgetSafeAsync(PauseCastSystemAsync());
         }
 
         private async Task PauseCastSystemAsync()
         {
-            if (!_isCastSupported)
+            // Depends on the listener itself rather than on _isCastSupported, which a failure
+            // during registration can reset after the listener was attached.
+            if (!_isCastListenerAttached)
             {
                 return;
             }
 
             var sessionManager = await _mediaSessionManagerTcs.Task;
             sessionManager.RemoveSessionManagerListener(_MediaSessionManagerListener);
+            _isCastListenerAttached = false;
         }
 
         // Maps the remote client's status onto the audio service with buffering checked first,
